Buff values in the study item config can only be written as plain numbers today. A designer who writes a buff as "15%" gets a FormatException and has to convert it to "0.15" by hand, which is easy to get wrong by a factor of ten. Accept percentages as well, meaning that fraction of one. Plain numbers must keep their present values, and malformed text must still fail.

The string constructor of BuffBase hands the value text straight to float.Parse with the invariant culture. That settles the decimal point, but the default number styles do not admit a percent sign, so "15%" throws FormatException. The spelling that works for fifteen per cent is a plain number such as "0.15". StudyItemConfig builds each BuffBase from XML attributes, passing the BType attribute as the first argument and probably another attribute as the second, so this constructor is where the notation used in the config is decided.

I want the percent form understood here, where the text becomes a number, and not in the config reader. The constructor already owns the culture choice and the failure behaviour, and anything else that builds a buff from text gets the same rule. The constructor that takes a float stays out of it: a number has no notation to interpret. I also considered a separate flag on BuffBase marking a value as a percentage, but every consumer would then have to look at it. SI4HeroManager loops over the BuffBase entries in BuffLst, and with a plain fraction in BuffValue it needs no new case.

The rule is small: if the text, ignoring trailing white space, ends in a percent sign, I parse what precedes the sign and divide by 100. With "15%" the present line throws; the new code parses 15 and stores 0.15, the same value as writing "0.15". With "1.5" there is no sign, so the untouched text goes to the same float.Parse call and gives 1.5 as before. It is worth being clear that "1.5%" means 0.015, not 1.5. Whether a given buff type is applied as a fraction or as an absolute amount is up to the code that consumes it, and that still has to be checked before someone rewrites an existing entry as a percentage.

Failure should stay as strict as it is. A lone "%" leaves nothing to parse and "15%%" leaves "15%", so both still end in FormatException from float.Parse. A null text must not start failing differently either: I test for null before trimming, so it still reaches float.Parse and raises ArgumentNullException there. A negative such as "-10%" works without special care and gives -0.1, and "15 %" is fine because float.Parse tolerates the space left after the number. I compare the sign ordinally so that the device locale plays no part in that step either.

The comment about text that is not a number has to mention the percent sign, and the overview at the top should state the accepted forms, since that is where someone writing config would look. A test should pin down "15%" and "0.15" as equal within a small tolerance, "1.5" as 1.5, "-10%" as about -0.1, and FormatException for "%", "15%%" and "abc". Running the "1.5%" case under a culture with a decimal comma would guard the invariant parsing on the new path.

@@ -2,6 +2,8 @@
  * Data types for study items. An item has a type and a buff info holding a list of BuffBase
  * entries, each with a buff type and a float value. The string constructors turn attribute text
  * into the enums and the number, so StudyItemConfig can build items straight from XML attributes.
+ * A buff value in text form is either a plain number ("0.15") or a percentage ("15%"); both of
+ * these give 0.15.
  * SetBuffInfo always wraps the list in the named advance form.
  */
 using System.Collections.Generic;
@@ -89,9 +91,27 @@
     public BuffBase(string _buffTypeName, string _buffVlue)
     {
         BuffType4Item = _buffTypeName.Convert2EnumType<BuffType>();
+        BuffValue = ParseBuffValue(_buffVlue);
+    }
+
+    // Reads the text of a buff value. A plain number is taken as it stands. A number followed by a
+    // percent sign is divided by 100, so the stored value is always the final one.
+    private static float ParseBuffValue(string _buffVlue)
+    {
         // Invariant culture makes "1.5" parse as 1.5 whatever the device locale is. Text that is
-        // not a number throws FormatException.
-        BuffValue = float.Parse(_buffVlue, System.Globalization.CultureInfo.InvariantCulture);
+        // not a number, with or without a percent sign, throws FormatException.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        bool isPercent = _buffVlue != null
+            && _buffVlue.TrimEnd().EndsWith("%", System.StringComparison.Ordinal);
+        if (!isPercent)
+        {
+            return float.Parse(_buffVlue, culture);
+        }
+
+        // Only one sign is cut off, so "15%%" still fails to parse.
+        string numberText = _buffVlue.Substring(0, _buffVlue.LastIndexOf('%'));
+        return float.Parse(numberText, culture) / 100f;
     }
 
     public BuffType BuffType4Item
